On the dispatch map, the monster that plays an idle animation is picked at random each time, so the same one can move several times running while its neighbours stand still. When more than one monster can move, the turn should pass to a different one, so the map looks alive.

In the Map state the idle code gathers every slot that is Standby or Dispatch, draws an index with Util.Random and plays the animation on that slot. Nothing remembers the previous draw, so each turn is independent. With slots 2 and 5 running, the list holds two entries, and if 5 moved last time the draw can return index 1 and move 5 again. A second, smaller waste sits beside it: a slot whose _monsterSpineModelGo is null still enters the list, and if it is drawn the inner check fails and nobody moves that turn.

I keep the slot id of the last pick in a field and take that slot out of the candidates before the draw, but only when there is more than one. For slots 2 and 5 with 5 picked last, the list shrinks to slot 2, the index is 0 and slot 2 moves. With slot 5 alone, the list is left as it is and 5 moves again, which is better than a still map. Redrawing until the id differs would also work, but it needs a loop with its own exit rule; stepping through the slots in order would lose the random feel.

The null model check has to move up to where the candidates are gathered. Otherwise a slot without a model could take a turn, be remembered as the last pick, and let the monster before it move twice in a row although another one was ready. The id is stored as soon as a slot is picked, even if its SkeletonAnimation turns out to be missing, so such a slot cannot hold up the rotation. The range check on the index stays, since it covers whatever bounds Util.Random uses.

The removal relies on slot ids being distinct, which probably holds because _slotDict appears to be keyed by them. A test should pin three cases: two movable monsters alternate, a lone one keeps moving, and a running slot without a model is never picked.

@@ -101,6 +101,11 @@
 	/// BattlePopup.
 	/// </summary>
 	float _monsterSwagTime;
+	/// <summary>
+	/// Slot id of the monster last picked for an idle animation on the map, so that the next pick
+	/// can go to another one; 0 before the first pick.
+	/// </summary>
+	uint _lastSwagSlotId;
 
 
 	/// <summary>
@@ -388,15 +393,23 @@
 				case PageState.Map:
 					var runningSlotList = new List<DispatchSlot>();
 					foreach( DispatchSlot slot in _slotDict.Values ) {
-						if( slot._state == DispatchSlot.State.Standby || slot._state == DispatchSlot.State.Dispatch ) {
+						// A slot without a model cannot move, so it must not use up a turn.
+						if( slot._monsterSpineModelGo != null &&
+							(slot._state == DispatchSlot.State.Standby || slot._state == DispatchSlot.State.Dispatch)
+						) {
 							runningSlotList.Add(slot);
 						}
+					}
+					// Leave out the monster picked last time, unless it is the only candidate.
+					if( runningSlotList.Count > 1 ) {
+						runningSlotList.RemoveAll(s => s._id == _lastSwagSlotId);
 					}
 					if( runningSlotList.Count > 0 ) {
 						int idx = Util.Random(0, runningSlotList.Count - 1);
 						// The Count > idx check keeps the index in range whatever bounds
 						// Util.Random uses.
-						if( runningSlotList.Count > idx && runningSlotList[idx]._monsterSpineModelGo != null ) {
+						if( runningSlotList.Count > idx ) {
+							_lastSwagSlotId = runningSlotList[idx]._id;
 							skelAni = runningSlotList[idx]._monsterSpineModelGo.GetComponent<SkeletonAnimation>();
 							if( skelAni != null ) {
 								Swag(skelAni);
